The catalogue tests mostly stop at the page where an action happens. Nothing checks that a type deleted from its tile stays gone when the list is read again, that a saved edit reaches the catalogue, that a heart set on the full record shows on the tile, or that a record stops saying "not owned" once a card exists. A search is never emptied, run without a match or combined with a facet, and a cancelled edit never involves a chosen front. Please cover these cases and keep every present check, so that a page showing stale data fails a test.

The present tests check each action close to where it happens. The deletion test ends once the item has left vm.Items, the service counts eleven types and the toast has appeared. The record test ends on the stored card. The edit test ends on the title that the service returns. Each of these is right as far as it goes, but none of them looks at what a user sees on the next page or on the next reading of the list.

That gap matters because a catalogue can fail in exactly that spot. A view model that takes an item out of its own collection satisfies the deletion check even if the next query, through some leftover cache, brings the type back. The service count narrows this down, but it says nothing about the list a search builds. The same holds for a saved title: the service may return it while the tile still carries the old one.

The search test has a similar hole. It types "marine", ends on the expected tiles and stops there. Nothing empties the box afterwards, and nothing enters a word that matches no type. Both are ordinary things to do, and both are transitions where a list can keep its previous content.

I want these checks to go through the same window, clicks and bindings as the rest of the class. Asking the services alone would be shorter, but it would miss the part that is untested now, namely what the pages show. So the new cases reopen a page or search again and then look at items, tiles and texts.

Several cases need the same opening steps, so I gather those first. Opening a record, opening an edit page, finding a box by its text and choosing a new front are written out inside single tests today, and the edit test writes out its opening twice. Copying them into more tests would make the class harder to follow. As shared helpers they keep the same waits: IsLoading for the record, a non-empty Title for the edit page and the chosen path in FrontImagePath for the front.

The search helper needs a little care. Type selects the whole text and then sends text input, and sending an empty string that way probably does not delete the selection. For an empty search the helper therefore sets the box's Text to an empty string, which goes through the binding just as the edit test's field changes do. For any other text it types as before. In both cases it waits for an expected number of items.

Two inputs show the difference for the search. Under the present lines, "marine" leaves the list at its matches and the test is over. Under the new lines, "zzzz" then has to bring the list to zero items with no visible button of class catTile, and an empty box has to bring back twelve items, a tile for each of them and the CatTotal text for 12. A list that ignores an empty result, or that stays narrowed after the box is emptied, now fails.

For the search together with a facet I do not want to write down counts I would have to guess. The test takes the golden-age items out of the full list, then out of the "marine" results, and uses those two sets of ids as its expectations. Choosing the era must leave exactly the second set with the query still "marine"; emptying the box must leave exactly the first. Should the two sets happen to have the same size, the wait ends at once, but the comparison of ids still decides, and it is the correct comparison, since the second set is contained in the first.

I leave the reset button out of that combined case. Whether it should also empty the search box is a question of intent that these lines do not settle, and a test should not decide it by accident. Emptying the box is clear enough: it lifts the search and nothing else.

For the deletion, the type in question is one of the "marine" results, as the heart test already relies on. Today the test confirms eleven stored types and ends. With the new lines, the same search has to give four items instead of five, none of them with the deleted id, and emptying the box has to give eleven items and the CatTotal text for 11. I stay on the same view model here, so the check does not depend on how the provider creates a second one; the search itself builds the list afresh.

The wishlist case starts from the record and ends on the tile, the opposite direction from the present heart test. The type is added with the record's button, the catalogue is opened, and exactly one item must be wanted. Clicking the heart on that tile must then clear both the flag and the stored list. I keep it apart from the test that also adds a card, because taking a card into the collection might reasonably affect a wish, and mixing the two would blur what a failure means. The heart test itself also ends with a full reading in which no item is wanted.

The record's ownership text needs a check on both sides. An absence on its own proves little, since the text could be missing for some other reason. So the record test first sees the TypeNotOwned text, goes through its present steps, and then opens the record again after the single card is stored and expects that text to be gone.

For edits there are two further cases. After saving a new title and the interwar era, the tile must show the new title, the old one must appear nowhere on the catalogue page, and the interwar facet must give four types: the three that carry it beforehand and this one. The record opened afterwards must show the new title too. In the other case a front is chosen and the edit is cancelled; the present cancel check only changes a title, so a front stored too early goes unnoticed. The new case compares the path of the front before and after, expects it not to be user-owned, and looks for any file left under CollectionImagesDir. It walks the data folder from its root, so it does not assume that the images folder exists.

What remains to be checked is mostly timing. The waits go through Until, so a query that finishes a little late is no problem, and the assertions that follow a wait concern state belonging to the same reading of the list. The present assertions all stay in place, the edit test's included; only its opening steps, the finding of a box by its text and the choice of the front move into the shared helpers. Production code is not touched, so if one of the new cases fails, it points at a page that does not follow what is stored.

@@ -168,6 +168,54 @@
         return vm;
     }
 
+    /// <summary>Searches the open catalogue page and waits for the number of types; "" empties the box.</summary>
+    private async Task Search(CatalogueViewModel vm, string text, int expected)
+    {
+        // The first text box of the catalogue page is its search box.
+        var box = Find<TextBox>().First();
+        // Empty text input would leave the old text in place, so the box is emptied directly.
+        if (text.Length == 0) box.Text = "";
+        else Type(box, text);
+        await Until(() => vm.Items.Count == expected);
+    }
+
+    private static HashSet<Guid> Ids(IEnumerable<PostcardTypeListItem> items) => items.Select(i => i.Id).ToHashSet();
+
+    private async Task OpenRecord(Guid id)
+    {
+        // The type id is passed explicitly; every other constructor argument comes from the
+        // provider.
+        var record = ActivatorUtilities.CreateInstance<PostcardTypeDetailViewModel>(sp, id);
+        Show(record);
+        await Until(() => !record.IsLoading);
+    }
+
+    private async Task<PostcardTypeEditViewModel> OpenEdit(Guid id)
+    {
+        var edit = PostcardTypeEditViewModel.Create(sp, id);
+        Show(edit);
+        await Until(() => edit.Title.Length > 0);
+        return edit;
+    }
+
+    /// <summary>
+    /// A box is found by its current text, so each field can be found only while it still shows
+    /// its loaded value.
+    /// </summary>
+    private TextBox Box(string text) => Find<TextBox>().Single(t => t.Text == text);
+
+    /// <summary>Chooses a new front on the open edit page, without saving it.</summary>
+    private async Task ReplaceFront(PostcardTypeEditViewModel edit)
+    {
+        var front = Path.Combine(paths.Root, "new-front.png");
+        // Another type's front, copied outside the image folders, stands for a file chosen by the
+        // user.
+        File.Copy(Path.Combine(paths.ReferenceImagesDir, "pd-0002-recto.png"), front);
+        ChosenFilePicker.Next = front;
+        Click(Labelled("TypeEditReplaceFront"));
+        await Until(() => edit.FrontImagePath == front);
+    }
+
     [AvaloniaFact]
     public async Task CataloguePage_ListsTheTypesAsTiles_AndTheSearchBoxNarrowsThem()
     {
@@ -190,6 +238,33 @@
         // bassin" gives "Fécamp", one of the five expected places.
         Assert.All(vm.Items, i => Assert.Contains(i.Title.Split(' ')[0], new[] { "Fécamp", "Souvenir", "Concarneau", "Douarnenez", "Marseille" }));
         Assert.All(vm.Items, i => Tile(i));
+
+        // A word that no type has leaves no tile; emptying the box brings every type back.
+        await Search(vm, "zzzz", 0);
+        Assert.DoesNotContain(Find<Button>(), b => b.Classes.Contains("catTile"));
+        await Search(vm, "", 12);
+        Assert.Contains(L.F("CatTotal", "12"), Texts());
+        Assert.All(vm.Items, i => Tile(i));
+    }
+
+    [AvaloniaFact]
+    public async Task SearchAndFacet_ApplyTogether_AndEmptyingTheSearchKeepsTheFacet()
+    {
+        var vm = await Catalogue();
+        var era = CatalogTerms.Era(PostcardEra.GoldenAge);
+        // The expected types are taken from the lists themselves, before the facet is set.
+        var ofEra = Ids(vm.Items.Where(i => i.EraLabel == era));
+        await Search(vm, "marine", 5);
+        var both = Ids(vm.Items.Where(i => i.EraLabel == era));
+
+        Find<ComboBox>().Single(c => c.ItemsSource == vm.Filters.EraOptions).SelectedItem = era;
+        await Until(() => both.SetEquals(Ids(vm.Items)));
+        Assert.Equal("marine", vm.Query);
+        Assert.Contains(vm.Items, i => i.Id == Fecamp);
+        Assert.All(vm.Items, i => Tile(i));
+
+        await Search(vm, "", ofEra.Count);
+        Assert.True(ofEra.SetEquals(Ids(vm.Items)));
     }
 
     [AvaloniaFact]
@@ -254,8 +329,7 @@
         Assert.Equal([Fecamp], await wishlist.GetWantedIdsAsync());
 
         // The tiles that a search builds afresh keep the flag.
-        Type(Find<TextBox>().First(), "marine");
-        await Until(() => vm.Items.Count == 5);
+        await Search(vm, "marine", 5);
         // The search builds new list items, so the type is looked up again; the old item is no
         // longer in the list.
         item = vm.Items.Single(i => i.Id == Fecamp);
@@ -263,6 +337,26 @@
         Click(Find<Button>(Tile(item)).Single());
         await Until(() => !item.IsWanted);
         Assert.Empty(await wishlist.GetWantedIdsAsync());
+        await Search(vm, "", 12);
+        Assert.DoesNotContain(vm.Items, i => i.IsWanted);
+    }
+
+    [AvaloniaFact]
+    public async Task TypeWantedOnItsRecord_HasItsHeartSetInTheCatalogue()
+    {
+        await OpenRecord(Fecamp);
+        Click(Labelled("TypeAddFavorite"));
+        await Until(() => toasts.Contains("♥ " + L.T("TypeAddedFavorite")));
+
+        var vm = await Catalogue();
+        var item = vm.Items.Single(i => i.Id == Fecamp);
+        await Until(() => item.IsWanted);
+        Assert.Single(vm.Items, i => i.IsWanted);
+
+        // The tile's heart takes back what the record's button did.
+        Click(Find<Button>(Tile(item)).Single());
+        await Until(() => !item.IsWanted);
+        Assert.Empty(await sp.GetRequiredService<IWishlistService>().GetWantedIdsAsync());
     }
 
     [AvaloniaFact]
@@ -295,6 +389,13 @@
         await Until(() => !vm.Items.Contains(item));
         Assert.Equal(11, await catalogue.CountAsync());
         Assert.Contains("✓ " + L.T("CatDeleted"), toasts);
+
+        // Lists read afresh do not bring the type back: it was one of the five search results.
+        await Search(vm, "marine", 4);
+        Assert.DoesNotContain(vm.Items, i => i.Id == Fecamp);
+        await Search(vm, "", 11);
+        Assert.DoesNotContain(vm.Items, i => i.Id == Fecamp);
+        Assert.Contains(L.F("CatTotal", "11"), Texts());
     }
 
     [AvaloniaFact]
@@ -335,11 +436,8 @@
     [AvaloniaFact]
     public async Task FullRecordButtons_AddToFavouritesAndCollection_ShowTheSource_AndOpenTheEditPage()
     {
-        // The type id is passed explicitly; every other constructor argument comes from the
-        // provider.
-        var record = ActivatorUtilities.CreateInstance<PostcardTypeDetailViewModel>(sp, Fecamp);
-        Show(record);
-        await Until(() => !record.IsLoading);
+        await OpenRecord(Fecamp);
+        Assert.Contains(L.T("TypeNotOwned"), Texts());
 
         Click(Labelled("TypeAddFavorite"));
         await Until(() => toasts.Contains("♥ " + L.T("TypeAddedFavorite")));
@@ -358,32 +456,25 @@
         await Until(() => pages.Last() is CollectionViewModel);
         var card = Assert.Single(await sp.GetRequiredService<ICollectionService>().GetAllAsync());
         Assert.Equal(Fecamp, card.PostcardTypeId);
+
+        // Opened again, the record knows about the card.
+        await OpenRecord(Fecamp);
+        Assert.DoesNotContain(L.T("TypeNotOwned"), Texts());
     }
 
     [AvaloniaFact]
     public async Task EditPage_SaveStoresTheFieldsAndTheNewFront_CancelStoresNothing()
     {
         var catalogue = sp.GetRequiredService<ICatalogueService>();
-        var edit = PostcardTypeEditViewModel.Create(sp, Fecamp);
-        Show(edit);
-        await Until(() => edit.Title.Length > 0);
-
-        // A box is found by its current text, so each field can be found only while it still shows
-        // its loaded value.
-        TextBox Box(string text) => Find<TextBox>().Single(t => t.Text == text);
+        var edit = await OpenEdit(Fecamp);
+
         Box("Fécamp — Les quais et le bassin").Text = "Fécamp — Le bassin Bérigny";
         Box("A.D. 112").Text = "A.D. 113";
         // The box showing 1905 is the start year of the type's estimated period, checked after
         // saving as EstimatedYearFrom.
         Box("1905").Text = "1908";
         Find<ComboBox>().Single(c => c.ItemsSource == edit.Eras).SelectedItem = CatalogTerms.Era(PostcardEra.Interwar);
-        var front = Path.Combine(paths.Root, "new-front.png");
-        // Another type's front, copied outside the image folders, stands for a file chosen by the
-        // user.
-        File.Copy(Path.Combine(paths.ReferenceImagesDir, "pd-0002-recto.png"), front);
-        ChosenFilePicker.Next = front;
-        Click(Labelled("TypeEditReplaceFront"));
-        await Until(() => edit.FrontImagePath == front);
+        await ReplaceFront(edit);
 
         Click(Labelled("CommonSave"));
         await Until(() => pages.LastOrDefault() is PostcardTypeDetailViewModel);
@@ -400,9 +491,7 @@
         Assert.True(File.Exists(image.LocalPath));
         Assert.Equal("pd-0001-verso.png", stored.Images.Single(i => i.Face == PostcardFace.Back).LocalPath);
 
-        var again = PostcardTypeEditViewModel.Create(sp, Fecamp);
-        Show(again);
-        await Until(() => again.Title.Length > 0);
+        await OpenEdit(Fecamp);
         Box("Fécamp — Le bassin Bérigny").Text = "Autre titre";
         // Cleared so that Single checks that cancelling made exactly one navigation, back to the
         // record.
@@ -412,4 +501,49 @@
         // Reloaded from the service: the cancelled title change must not be stored.
         Assert.Equal("Fécamp — Le bassin Bérigny", (await catalogue.GetByIdAsync(Fecamp)).Title);
     }
+
+    [AvaloniaFact]
+    public async Task SavedEdit_ShowsOnTheTile_InTheFacet_AndOnTheRecord()
+    {
+        const string title = "Fécamp — Le bassin Bérigny";
+        var interwar = CatalogTerms.Era(PostcardEra.Interwar);
+        var edit = await OpenEdit(Fecamp);
+        Box("Fécamp — Les quais et le bassin").Text = title;
+        Find<ComboBox>().Single(c => c.ItemsSource == edit.Eras).SelectedItem = interwar;
+        Click(Labelled("CommonSave"));
+        await Until(() => pages.LastOrDefault() is PostcardTypeDetailViewModel);
+
+        var vm = await Catalogue();
+        Assert.Equal(title, vm.Items.Single(i => i.Id == Fecamp).Title);
+        var texts = Texts();
+        Assert.Contains(title, texts);
+        Assert.DoesNotContain("Fécamp — Les quais et le bassin", texts);
+
+        // Three types have this era beforehand; the edited one joins them.
+        Find<ComboBox>().Single(c => c.ItemsSource == vm.Filters.EraOptions).SelectedItem = interwar;
+        await Until(() => vm.Items.Count == 4);
+        Assert.Contains(vm.Items, i => i.Id == Fecamp);
+
+        await OpenRecord(Fecamp);
+        Assert.Contains(title, Texts());
+    }
+
+    [AvaloniaFact]
+    public async Task EditPage_CancelAfterChoosingAFront_KeepsTheStoredFront()
+    {
+        var catalogue = sp.GetRequiredService<ICatalogueService>();
+        var before = (await catalogue.GetByIdAsync(Fecamp)).Images.Single(i => i.Face == PostcardFace.Front).LocalPath;
+
+        await ReplaceFront(await OpenEdit(Fecamp));
+        Click(Labelled("CommonCancel"));
+        Assert.IsType<PostcardTypeDetailViewModel>(Assert.Single(pages));
+
+        var image = (await catalogue.GetByIdAsync(Fecamp)).Images.Single(i => i.Face == PostcardFace.Front);
+        Assert.False(image.IsUserOwned);
+        Assert.Equal(before, image.LocalPath);
+        // No copy of the chosen file stays behind among the collection images.
+        Assert.DoesNotContain(
+            Directory.EnumerateFiles(paths.Root, "*", SearchOption.AllDirectories),
+            f => f.StartsWith(paths.CollectionImagesDir, StringComparison.Ordinal));
+    }
 }
